The numbers a battle shows for elapsed time, remaining time and enemies are worked out separately when the battle starts and again on every update. The two can drift apart, and the first update sends starting values the screen already has. A count left over from an earlier battle can also stop a new battle's equal count from being shown. Please make start and update follow the same rules, so each number is sent once at the start and afterwards only when it changes. Kill mode must still count up from 0, and the enemy count should never show below zero.

I start from what the two halves do today. On initialisation the enemy number is read from the battle result, replaced by 0 when `enemyKillMode` is set, and handed to `UpdateBattleEnemy` inside the COM branch. Later, both times are computed and sent straight to the controller. None of these sends touches `m_nowElapsedTime`, `m_nowTime` or `m_nowEnemyNum`, and the comment there says so: the caches stay 0 and the first update resends any nonzero value.

The update half then repeats the same arithmetic. It rounds the total time up, rounds the remaining time up and clamps it at 0, and branches on `enemyKillMode` again to choose between kills so far and enemies left. So the rounding, the clamp and the kill mode choice each exist twice. Someone who changes one copy, for instance to round remaining time differently, gets a display that opens with one number and switches to another on the next update.

The underlying cause is that the fields are described as the last values sent to the UI, but only the update half honours that. The start of a battle sends values without recording them. If every send goes through one place that both records and sends, the description becomes true and the duplicate arithmetic has no reason to exist.

A concrete case shows the redundant send. Take a COM battle with a limit of 120 seconds and 10 enemies. Under the present lines, initialisation sends 120 and 10 while the caches stay 0. If the first update runs with 119.98 seconds left and nobody dead, it computes 120 and 10, compares both with 0, and sends both again. Under the new lines the first sends also store 120 and 10, so that update finds no difference and stays quiet. When the remaining time drops to 118.9 it computes 119 and sends that, exactly as before.

The second case is the leftover count. Outside COM battles the starting enemy number is computed but never sent, so the screen relies on the first update to deliver it. The caches are not reset at the start either. If one sequence object ends a battle with `m_nowEnemyNum` at 3 and is then initialised for another non-COM battle with 3 enemies left, the comparison is 3 against 3 and the new UI never receives the number. Sequences are probably built fresh for each battle, so this is most likely latent, but it costs one assignment to rule out.

I therefore set `m_nowEnemyNum` to 0 before the branch. For a fresh object that is the value it already has, so a non-COM battle behaves as it does now: a nonzero count is sent on the first update, and a zero count is not. I considered a marker such as -1 that forces the first update to send whatever it finds, but that would make non-COM battles push a 0 they do not push today, which nobody needs.

For the shared code I want two private methods, one for both times and one for the enemy number. Each takes the controller and a flag that says whether to send regardless of the cache. Initialisation passes true, because the UI has just been loaded and must be given its numbers even if they happen to match what the fields hold. Updates pass false and keep the existing comparison. Private is deliberate: the sequences that build on this class already have enough inherited names, and none of them needs to call these directly.

The enemy method needs one more input, the number of dead enemies. The tempting shortcut is to read `deadEnemyCount` from the play data inside it. That would change the opening number, because today initialisation ignores `deadEnemyCount` altogether: it shows the full count, or 0 in kill mode. Whether that counter is already cleared at this point depends on the order in which each sequence sets itself up, and I do not want to rest on that. So initialisation passes 0 and the update passes the real counter.

With 0 passed in, kill mode gives 0, and the ordinary mode gives the full number minus nothing, which matches the present start. With the real counter, 10 enemies and 3 dead gives 7, and 10 enemies with 12 dead gives 0, as the update does now. The single difference is that the opening number goes through the clamp too, so a negative total in the battle result would open at 0 and not as a negative figure. The update already clamps that case, so this only brings the start into line.

An alternative would be to leave both halves alone and simply assign the caches after each initial send. That fixes the repeated send but keeps two copies of the rounding and of the kill mode choice, which is the part most likely to go wrong later. Another is to drop the initial sends and let the first update do everything. That leaves the display blank or showing its default until an update runs, and it changes when the numbers appear, so I reject it as well.

The order of calls deserves care. The COM branch sends the stage, then the enemy number, then the kill mode flag, and I keep the enemy send in that exact slot. The times are still sent after the timer is reset and its limit is set, elapsed first and remaining second. Updates also keep their order: elapsed time, remaining time, enemies, and then the player status, which goes out on every call while a player exists and is not part of this work.

One effect needs checking by eye. Today the first update hides any redraw that happens between the initial send and that update, because it repeats nonzero numbers. If some UI setup in between clears the text, the number would now stay cleared until it changes. The stage number and the kill mode flag are sent beside the enemy count, so they are a useful comparison when checking that the display survives setup. A sequence that changes the time limit after initialising is safe, since the rounded value differs from the cache and is sent, unless it rounds to the same second, in which case the display is already right.

The fields stay protected and keep their names and types, so sequences that read them still compile. What they may notice is that the fields hold the real starting numbers straight after a COM initialisation, and the real times in every kind of battle, where they used to hold 0 on a fresh object. That fits what the field comment promises, and I extend the comment to say they are set anew for each battle.

A test with a recording controller should pin four things. After a COM start with 120 seconds and 10 enemies, each number is recorded once, and an update within the same rounded second with no kills adds no further time or enemy calls. In kill mode the start records 0 even when `deadEnemyCount` is nonzero, and the next update records the real counter. A remaining time of -0.5 is reported as 0. Finally, a non-COM battle started on an object whose `m_nowEnemyNum` is 3 still records 3 on its first update when 3 enemies are left.

@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// Last values sent to the UI, compared on each update so the UI is refreshed only when a
-		/// value changes.
+		/// value changes. InitializeBattleSequence sets them anew for every battle.
 		/// </summary>
 		protected int m_nowElapsedTime = 0;
 
@@ -171,14 +171,9 @@
 				battleLevel = m_stageData.stageId;
 			}
 
-			int		enemyNum	= BomGameEngine.GetCommonWork().PlayData.battleResult.enemyNum;
-
-			// In kill mode the counter starts at 0 and counts kills upward instead of showing
-			// enemies left.
-			if ( m_stageHeaderData.enemyKillMode )
-			{
-				enemyNum = 0 ;
-			}
+			// Only COM battles send an enemy count below, so clear what an earlier battle may have
+			// left; otherwise an equal count would never reach the newly loaded UI.
+			m_nowEnemyNum = 0;
 
 			uiController.DisableBg();
 			uiController.DisableUserStatus();
@@ -203,7 +198,9 @@
 			if ( m_isComBattle )
 			{
 				uiController.UpdateBattleStage( m_stageData.stageId );
-				uiController.UpdateBattleEnemy( enemyNum );
+				// The battle opens with nobody dead, so 0 is passed and not the play data's
+				// counter: the full count is shown, or 0 in kill mode.
+				RefreshBattleEnemy( uiController, 0, true );
 				uiController.UpdateBattleKillMode( m_stageHeaderData.enemyKillMode );
 
 				uiController.LoadMessageUI();
@@ -237,15 +234,9 @@
 			workCommon.GameTimer.ResetTotalTime();
 			workCommon.GameTimer.SetTimeLimit( GetTimeLimit() );
 
-			// Starting values go straight to the UI while the m_now* caches stay 0, so the first
-			// UpdateBattleSequence resends any nonzero value.
-			int totalTime = (int)Mathf.Ceil( workCommon.GameTimer.GetTotalTime() );
-			uiController.UpdateBattleElapsedTime( totalTime );
-
-			// Remaining time is rounded up and clamped at 0, so 0.2 seconds left shows as 1 and an
-			// overrun never shows a negative number.
-			int nowTime = (int)Mathf.Max( 0, Mathf.Ceil( workCommon.GameTimer.GetRemainingTime() ) );
-			uiController.UpdateBattleTime( nowTime );
+			// Both times are sent here whatever the caches hold, and the caches keep them, so
+			// UpdateBattleSequence sends a time again only after it has changed.
+			RefreshBattleTimer( uiController, true );
 		}
 
 		/// <summary>対戦シーケンス共通更新</summary>
@@ -255,47 +246,58 @@
 			BomGameEngine	gameEngine		= BomGameEngine.GetInstance() ;
 			BomUIController	uiController	= gameEngine.GetUIController() ;
 
-			BattleResultData	battleResult	= workCommon.PlayData.battleResult ;
-
-			// Each value is rounded up to whole seconds, so the UI is called at most once per
-			// changed second, not every frame.
-			int totalTime = (int)Mathf.Ceil( workCommon.GameTimer.GetTotalTime() );
-			if( m_nowElapsedTime != totalTime )
-			{
-				m_nowElapsedTime = totalTime;
-				uiController.UpdateBattleElapsedTime( m_nowElapsedTime );
-			}
-
-			int		nowTime		= (int)Mathf.Max( 0, Mathf.Ceil( workCommon.GameTimer.GetRemainingTime() ) );
-			if ( m_nowTime != nowTime )
-			{
-				m_nowTime = nowTime;
-				uiController.UpdateBattleTime( m_nowTime );
-			}
-
-			// Kill mode shows kills so far; otherwise it shows enemies left, so 10 enemies with 3
-			// dead shows 7, and 12 dead is clamped to 0.
-			int		nowEnemyNum		= 0;
-			if ( m_stageHeaderData.enemyKillMode )
-			{
-				nowEnemyNum = workCommon.PlayData.deadEnemyCount;
-			}
-			else
-			{
-				nowEnemyNum = Mathf.Max( battleResult.enemyNum - workCommon.PlayData.deadEnemyCount, 0 );
-			}
-
-			if ( m_nowEnemyNum != nowEnemyNum )
-			{
-				m_nowEnemyNum = nowEnemyNum;
-				uiController.UpdateBattleEnemy( m_nowEnemyNum );
-			}
+			// Times and enemy count reach the UI only when they differ from the last value sent.
+			RefreshBattleTimer( uiController, false );
+			RefreshBattleEnemy( uiController, workCommon.PlayData.deadEnemyCount, false );
 
 			// Player status has no change check and is resent on every call while a player exists.
 			Player	player	= workCommon.Player;
 			if ( player != null )
 			{
 				uiController.UpdateBattlePlayerStatus( player );
+			}
+		}
+
+		/// <summary>経過時間と残り時間の表示更新</summary>
+		private void RefreshBattleTimer( BomUIController uiController, bool isForced )
+		{
+			CommonWork	workCommon	= BomGameEngine.GetCommonWork() ;
+
+			// Each value is rounded up to whole seconds, so the UI is called at most once per
+			// changed second. isForced sends both values even when they match the caches.
+			int		totalTime	= (int)Mathf.Ceil( workCommon.GameTimer.GetTotalTime() );
+			if ( isForced || ( m_nowElapsedTime != totalTime ) )
+			{
+				m_nowElapsedTime = totalTime;
+				uiController.UpdateBattleElapsedTime( m_nowElapsedTime );
+			}
+
+			// Remaining time is also clamped at 0, so 0.2 seconds left shows as 1 and an overrun
+			// never shows a negative number.
+			int		nowTime		= (int)Mathf.Max( 0, Mathf.Ceil( workCommon.GameTimer.GetRemainingTime() ) );
+			if ( isForced || ( m_nowTime != nowTime ) )
+			{
+				m_nowTime = nowTime;
+				uiController.UpdateBattleTime( m_nowTime );
+			}
+		}
+
+		/// <summary>敵数の表示更新</summary>
+		private void RefreshBattleEnemy( BomUIController uiController, int deadEnemyNum, bool isForced )
+		{
+			// Kill mode shows kills so far; otherwise it shows enemies left, so 10 enemies with 3
+			// dead shows 7, and 12 dead is clamped to 0.
+			int		nowEnemyNum		= deadEnemyNum;
+			if ( !m_stageHeaderData.enemyKillMode )
+			{
+				BattleResultData	battleResult	= BomGameEngine.GetCommonWork().PlayData.battleResult ;
+				nowEnemyNum = Mathf.Max( battleResult.enemyNum - deadEnemyNum, 0 );
+			}
+
+			if ( isForced || ( m_nowEnemyNum != nowEnemyNum ) )
+			{
+				m_nowEnemyNum = nowEnemyNum;
+				uiController.UpdateBattleEnemy( m_nowEnemyNum );
 			}
 		}
 
